When a confirmation is requested for a view ID whose dialog is already open, the open dialog takes over the new request's data, but the request itself gets false immediately. Its caller treats that as a refusal, even if the user then confirms the very text it supplied. A repeated request should wait for the open dialog and return the choice the user makes there, while the application stays responsive. The first request must still get its answer as before. A dialog that fails while being shown must be closed and must not keep its ID occupied, or later requests could wait forever.

NewConfirmWindow answers in two different ways depending on whether the ID is already registered. For a new ID it creates an OperateConfirmView, adds it to _dicOperateViews, blocks in ShowDialog and returns _bIsUserClickConfirm. For a known ID it replaces the DataContext, sets Topmost, calls UpdateLayout and falls through with bIsCancel still at its initial false.

That false is the problem. The return value is a plain bool, so "the user declined" and "the user has not been asked yet" look identical. I know of a caller in the program that uses the result directly as an if condition, so a repeated request skips its confirmed path on the spot. Meanwhile the dialog is already displaying the repeated request's data, so the user's click goes only to the first request, while the one whose text was on screen has long been told no.

Take the ID "Export". The first call opens the dialog and blocks. While it is open, code running on the same UI thread calls again with "Export" and new data, and the user then confirms. Under the present lines the second call returns false before the click, and the first returns true after it. Under the new lines the second call returns only once the dialog has closed, with true, and then the first returns true as well. If the user dismisses the dialog without confirming, both should return false, which is what _bIsUserClickConfirm presumably holds in that case.

The second call has to wait without freezing the thread that draws the dialog. Blocking on an event or a task would stop the dispatcher, and the user could never click anything. ShowDialog cannot be called again on a window that is already visible. A DispatcherFrame fits: pushing one keeps messages flowing, and the dialog's Closed event sets Continue to false. Control goes back to the waiting call only after the handler that closed the dialog has finished, so reading _bIsUserClickConfirm then is as safe as reading it after ShowDialog.

I considered opening a second dialog for the repeated request, or queueing it until the first closes. Either would give each request its own question, but it would abandon the idea behind the dictionary, which is one dialog per ID that gets refreshed. A richer return type would expose the "not yet answered" state, but every caller would have to learn it. Waiting keeps the signature and gives the existing bool one meaning. The cost is that two requests sharing an ID also share one answer, which is reasonable when the ID identifies the question.

Waiting makes one existing weakness much worse. The dialog is registered before ShowDialog runs, and if that call throws, nothing at that point takes the entry out again. At present a later "Export" request would merely refresh a dead window and return false. With a wait in place, it could sit in a frame that no Closed event ever ends. So a failure in ShowDialog now removes the ID, closes the window and rethrows. The outer catch still passes the exception to ExceptionHelper and the call still returns false, but the next "Export" request gets a fresh dialog. Removing the entry before calling Close matters, because Close could itself throw. I keep the ID in a local so that the removal uses the same key as the registration, even if the data object changes while the dialog is open.

Nested waits unwind in the right order. Several repeated calls each push their own frame and attach their own handler, and the one Closed event releases them all. The innermost returns first and the original ShowDialog last. Each wait detaches its handler in a finally, so an exception escaping the message loop leaves no stale subscription. A call from another thread still fails when it sets DataContext, well before the wait, and still yields false.

Two consequences deserve care. The repeated call's bIsAutoVanish is still ignored, because only the constructor receives it, so such a call now lasts as long as the dialog that is already open; the summary should say so. And a repeated request issued from the dialog's own closing handler would wait for an event that cannot arrive until that handler returns. That is probably not done anywhere, but it still has to be checked.

Tests need a UI thread. One should open a dialog, post a repeated call with the same ID through the dispatcher, check that it has not returned while the dialog is open, confirm, and expect true from both calls. A second should dismiss the dialog and expect false twice. A third should make showing fail, then check that the ID is gone from _dicOperateViews and that the next request opens a new dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows modal confirmation dialogs keyed by a view ID and keeps at most one dialog per ID in the
  * static dictionary _dicOperateViews. NewConfirmWindow either refreshes the dialog already
- * registered under objNotifyData.ViewUniqueID or creates, registers and shows a new one.
+ * registered under objNotifyData.ViewUniqueID and waits for its answer, or creates, registers
+ * and shows a new one. Either way the result is the user's choice in the closed dialog.
  * Dialog_Closed removes the entry when that dialog closes, so the same ID can open a fresh dialog
  * afterwards.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvraVia.ViewsModule
 {
@@ -22,10 +24,10 @@
         #endregion
 
         /// <summary>
-        /// Only a newly created dialog blocks: ShowDialog returns after it closes, and the result
-        /// is the view's _bIsUserClickConfirm. A call for an ID that is already open updates that
-        /// dialog's data, brings it to the top and returns false at once; an exception also gives
-        /// false.
+        /// Blocks until the dialog for the ID has closed; the result is the view's
+        /// _bIsUserClickConfirm. A call for an ID that is already open updates that dialog's data,
+        /// brings it to the top and waits for the same answer as the call that opened it.
+        /// bIsAutoVanish only applies to a newly created dialog. An exception gives false.
         /// </summary>
         public static bool NewConfirmWindow(ref NotifyData objNotifyData, bool bIsAutoVanish)
         {
@@ -40,9 +42,11 @@
                 //已经存在的提示操作框
                 if (_dicOperateViews.ContainsKey(objNotifyData.ViewUniqueID))
                 {
-                    _dicOperateViews[objNotifyData.ViewUniqueID].DataContext = objNotifyData;
-                    _dicOperateViews[objNotifyData.ViewUniqueID].Topmost = true;
-                    _dicOperateViews[objNotifyData.ViewUniqueID].UpdateLayout();
+                    OperateConfirmView wndOpen = _dicOperateViews[objNotifyData.ViewUniqueID];
+                    wndOpen.DataContext = objNotifyData;
+                    wndOpen.Topmost = true;
+                    wndOpen.UpdateLayout();
+                    bIsCancel = WaitForAnswer(wndOpen);
                 }
                 else
                 {
@@ -50,8 +54,20 @@
                     wndNotify.Closed += Dialog_Closed;
                     // The dialog is registered before ShowDialog, so a second call with the same
                     // ID while this dialog is open takes the update branch.
-                    _dicOperateViews.Add(objNotifyData.ViewUniqueID, wndNotify);
-                    wndNotify.ShowDialog();
+                    string sViewUniqueID = objNotifyData.ViewUniqueID;
+                    _dicOperateViews.Add(sViewUniqueID, wndNotify);
+                    try
+                    {
+                        wndNotify.ShowDialog();
+                    }
+                    catch
+                    {
+                        // A dialog that failed must not stay registered: later calls with this ID
+                        // would wait for an answer that never comes.
+                        _dicOperateViews.Remove(sViewUniqueID);
+                        wndNotify.Close();
+                        throw;
+                    }
                     bIsCancel = wndNotify._bIsUserClickConfirm;
                 }
             }
@@ -60,6 +76,25 @@
                  ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             return bIsCancel;
+        }
+        /// <summary>
+        /// Waits until an already open dialog has closed and returns the user's choice in it.
+        /// The pushed frame keeps the dispatcher running, so the dialog stays usable meanwhile.
+        /// </summary>
+        private static bool WaitForAnswer(OperateConfirmView wndOpen)
+        {
+            DispatcherFrame objFrame = new DispatcherFrame();
+            EventHandler fnClosed = (sender, e) => objFrame.Continue = false;
+            wndOpen.Closed += fnClosed;
+            try
+            {
+                Dispatcher.PushFrame(objFrame);
+            }
+            finally
+            {
+                wndOpen.Closed -= fnClosed;
+            }
+            return wndOpen._bIsUserClickConfirm;
         }
         private static void Dialog_Closed(object sender, EventArgs e)
         {
